Offerwall credits can be lost today. When the SDK reports a credit and no reward listener is attached yet, or the app closes before the game handles it, the credit is dropped for good. A credit event with a missing or unreadable value also throws out of the SDK callback. Credits should instead be held until a listener exists and survive an app restart, then be handed over once each, in the order they arrived. A malformed credit event should be logged and ignored instead of throwing. Players lose currency they earned, which is what this fixes.

Today `_OfferwallAdCreditedEvent` reads `credits` and `totalCredits` straight out of the dictionary with `Convert.ToInt32(dict[...])`, logs them, and calls `TordeRel.AdProvider.AdProvider.OnRewardPlayer` only if it is non-null. The comment above that check says the reward is skipped when no listener is attached. Skipping is the weak spot. Nothing else in the class remembers the credit. `FirePendingOfferwallEvents` asks the SDK again through `getOfferwallCredits`, but an event that has already fired has been consumed here. A credit that arrives while the listener is null is gone.

That window is real. `PollOfferwallCredits` starts as soon as `_OfferwallInitSuccessEvent` fires, so the first credit request goes out one second after the offerwall initializes. Init usually runs early in startup, and game code that attaches the reward handler often comes up later, for example once a save is loaded or a scene is ready. A player who finished an offer in an earlier session can have their credits reported in that gap. A second loss case sits in the same event. If the listener exists but the app is killed before the game persists what the listener gave it, this class cannot help. If the credit arrives while the listener is missing and the app then quits, nothing on our side ever recorded it.

The second problem is the parsing. The current comment already admits that a missing key throws `KeyNotFoundException` and an unconvertible value throws as well. That exception escapes into whatever dispatches SDK callbacks. A malformed payload is unlikely, but it should be a logged and ignored event, not a crash in the callback chain.

My plan is a small durable queue of pending credits kept inside this component. Every credit event first goes into the queue, the queue is written to `PlayerPrefs`, and then a delivery pass hands queued credits to `OnRewardPlayer`, oldest first, for as long as a listener is attached. With a listener present this behaves as before: the event queues one entry and delivers it at once with the same `PlayerReward("credits", credits, totalCredits)`. Without a listener the entry waits. It is delivered later when one of the delivery points runs with a listener present, or in a later session after it is loaded back from `PlayerPrefs`.

I considered skipping persistence and only buffering in memory. That covers the startup gap but not an app that quits before a listener appears, and the second case is exactly what players notice as missing currency. `PlayerPrefs` is already available through `UnityEngine`. This is new stored data under a key of its own, so it changes no existing format. The stored form is a plain string with entries separated by semicolons and the two numbers of each entry separated by a comma, written and parsed with the invariant culture. That needs `System.Globalization` imported. When the queue empties I delete the key instead of storing an empty string, so a clean install and a drained queue look the same.

The order in which a credit leaves the queue matters. I remove the head entry and save before invoking the listener. This makes delivery safe if the listener re-enters, for example by calling `FirePendingOfferwallEvents` itself, because the entry being delivered is no longer in the list. It also means a listener that throws loses that one credit instead of getting it twice forever. Duplicate currency from a retry loop seems worse than a single lost credit on a broken listener, and the remaining entries stay queued for the next pass. The loop rechecks `OnRewardPlayer` on every iteration. The check keeps the file's existing pattern of a null test followed by a direct call.

Loading happens lazily and once, behind a `_pendingCreditsLoaded` flag, rather than inside `InitBase`. `DeInit` only clears `_isInitialized`, so Init, DeInit, Init would run `InitBase` twice. Loading there would append the stored entries a second time. Every path that touches the queue first ensures it is loaded, so entries from disk always come ahead of newly arriving ones and arrival order holds.

Delivery runs at four points: right after a credit is queued, at the end of `Init`, when the offerwall closes, and inside `FirePendingOfferwallEvents` after the base call and before the SDK request. The last point matters because `FirePendingOfferwallEvents` already runs on the timed schedule and on resume from pause. A listener that appears late still gets its credits at the next poll or resume without any new scheduling. Delivery needs no SDK call, so I let it run even when `_isInitialized` is false. The `DeInit` comment lists what stops while the flag is false, and I extend it to say that queued credits are still handed over.

I thought about a per-frame check in an `Update` method so a newly attached listener is served within a frame. I am not adding one. The base class probably derives from `MonoBehaviour`, and I cannot rule out that it declares its own `Update`. Reusing the existing hooks avoids that risk and covers the realistic cases.

For parsing I add a helper that returns false on a null dictionary, a missing key, or a value that `Convert.ToInt32` rejects with `FormatException`, `InvalidCastException` or `OverflowException`. I keep `Convert.ToInt32(raw)` without a culture argument so string values parse exactly as they do today. A null value still becomes 0, as before. When either value fails, the event logs one line and returns without queueing anything. That is a visible change for a caller: a payload that used to throw now only logs.

Take an example. The SDK raises the credited event with credits 5 and totalCredits 20 while `OnRewardPlayer` is null. Today the log line prints and nothing else happens, so the 5 credits are gone. After the change, the same log line prints and `PlayerPrefs` holds "5,20". Suppose the game then attaches its handler and the app resumes from a pause. `FirePendingOfferwallEvents` delivers `PlayerReward("credits", 5, 20)` once and deletes the key. If instead the app quits first, the next session's `Init` loads "5,20" and delivers it as soon as a listener is present.

A second example: a dictionary holding only `credits` = 3. Today `dict["totalCredits"]` throws `KeyNotFoundException` out of the handler. Afterwards the handler logs that credits or totalCredits is missing or invalid, queues nothing, and returns normally. Stored entries that cannot be parsed get the same treatment. Each one is logged and dropped during loading instead of blocking the rest of the queue.

Existing callers see the same surface. `Init`, `ShowOfferwall` and `IsOfferwallAvailable` keep their signatures and results, and `IsOfferwallAvailable` still depends only on `_isInitialized` and the SDK. The one extra effect of `Init` is the `PlayerPrefs` read and a possible delivery, which is harmless when nothing is stored. I also update the file header, which currently describes credits as only requested by `FirePendingOfferwallEvents`, so it mentions that credits are queued and persisted.

A test should pin down four things. A credit event with no listener must not lose the credit, and the credit must be delivered exactly once after a listener attaches and `FirePendingOfferwallEvents` runs. A fresh component must deliver what a previous one stored. Several queued credits must arrive in order. A dictionary missing either key must not throw and must deliver nothing. Tests that touch this should clear the new `PlayerPrefs` key first so runs do not leak into each other.

@@ -5,11 +5,14 @@
  * shown only after an availability event has set _wasInterstitialReceived. Offerwall credits reach
  * the game through AdProvider.OnRewardPlayer. They are requested by FirePendingOfferwallEvents,
  * which runs on a timed schedule after the offerwall starts and again when the app resumes from a
- * pause.
+ * pause. Every reported credit is queued and mirrored to PlayerPrefs before it is handed over, so
+ * a credit that arrives while no listener is attached, or just before the app quits, is delivered
+ * later, once and in arrival order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class AdProviderImplementation_Supersonic : TordeRel.AdProvider.AdProviderImplementationBase
@@ -29,6 +32,30 @@
 	private bool isPaused;
 
 	private bool _wasInterstitialReceived;
+
+	private const string PendingCreditsPrefsKey = "AdProviderImplementation_Supersonic.PendingOfferwallCredits";
+
+	/// <summary>
+	/// Offerwall credits the SDK has reported that no listener has taken yet, oldest first. Once
+	/// the credited event has fired, this queue, mirrored to PlayerPrefs, holds the credit until a
+	/// listener takes it, so it is not lost when no listener is attached or the app quits first.
+	/// </summary>
+	private readonly List<PendingCredit> _pendingCredits = new List<PendingCredit>();
+
+	private bool _pendingCreditsLoaded;
+
+	private struct PendingCredit
+	{
+		public int credits;
+
+		public int totalCredits;
+
+		public PendingCredit(int credits, int totalCredits)
+		{
+			this.credits = credits;
+			this.totalCredits = totalCredits;
+		}
+	}
 
 	/// <summary>
 	/// Unity calls this on pause and resume, and the parameter shadows the field of the same name.
@@ -70,16 +97,22 @@
 
 	private void _OfferwallAdCreditedEvent(Dictionary<string, object> dict)
 	{
-		// A missing key throws KeyNotFoundException, and a value Convert cannot turn into an int
-		// throws as well.
-		int credits = Convert.ToInt32(dict["credits"]);
-		int totalCredits = Convert.ToInt32(dict["totalCredits"]);
+		int credits;
+		int totalCredits;
+		// A missing or unreadable value drops the event with a log line instead of throwing out
+		// of the SDK callback.
+		if (!TryReadCreditValue(dict, "credits", out credits) || !TryReadCreditValue(dict, "totalCredits", out totalCredits))
+		{
+			Debug.Log("Supersonic: OfferwallAdCreditedEvent ignored, credits or totalCredits missing or invalid");
+			return;
+		}
 		Debug.Log("Supersonic: OfferwallAdCreditedEvent, current credits = " + credits + " totalCredits = " + totalCredits);
-		// The reward is skipped when no listener is attached.
-		if (TordeRel.AdProvider.AdProvider.OnRewardPlayer != null)
-		{
-			TordeRel.AdProvider.AdProvider.OnRewardPlayer(new TordeRel.AdProvider.PlayerReward("credits", credits, totalCredits));
-		}
+		// The credit is queued and stored first, so it is kept when no listener is attached yet
+		// and handed over, in arrival order, as soon as one is.
+		EnsurePendingCreditsLoaded();
+		_pendingCredits.Add(new PendingCredit(credits, totalCredits));
+		SavePendingCredits();
+		DeliverPendingCredits();
 	}
 
 	private void _OfferwallShowFailEvent(SupersonicError error)
@@ -100,6 +133,8 @@
 	private void _OfferwallClosedEvent()
 	{
 		Debug.Log("Supersonic: _OfferwallClosedEvent");
+		// Closing the offerwall is a natural moment for the game to accept queued credits.
+		DeliverPendingCredits();
 	}
 
 	private void _OfferwallInitSuccessEvent()
@@ -119,6 +154,8 @@
 			_isInitialized = true;
 			InitBase();
 		}
+		// Credits stored by an earlier session are handed over as soon as a listener exists.
+		DeliverPendingCredits();
 	}
 
 	/// <summary>
@@ -150,7 +187,8 @@
 	public override void DeInit()
 	{
 		// The handlers stay subscribed, but ShowOfferwall, IsOfferwallAvailable and credit
-		// requests stop calling the SDK while the flag is false.
+		// requests stop calling the SDK while the flag is false. Queued credits are kept and are
+		// still handed over by FirePendingOfferwallEvents.
 		if (_isInitialized)
 		{
 			_isInitialized = false;
@@ -250,9 +288,11 @@
 
 	public override void FirePendingOfferwallEvents()
 	{
-		// The base runs first. The SDK answers the credit request through OfferwallAdCreditedEvent
-		// or GetOfferwallCreditsFailEvent.
+		// The base runs first, then queued credits are handed over; that needs no SDK call, so it
+		// also runs while not initialized. The SDK answers the credit request through
+		// OfferwallAdCreditedEvent or GetOfferwallCreditsFailEvent.
 		base.FirePendingOfferwallEvents();
+		DeliverPendingCredits();
 		if (_isInitialized)
 		{
 			Debug.Log("Supersonic: getOfferwallCredits");
@@ -267,6 +307,114 @@
 			return false;
 		}
 		return Supersonic.Agent.isOfferwallAvailable();
+	}
+
+	/// <summary>
+	/// Hands queued credits to AdProvider.OnRewardPlayer, oldest first, while a listener is
+	/// attached. Each credit leaves the queue, and the stored copy, before the listener runs, so a
+	/// listener that re-enters sees it gone and one that throws loses that credit instead of
+	/// receiving it again; the rest stay queued for the next attempt.
+	/// </summary>
+	private void DeliverPendingCredits()
+	{
+		EnsurePendingCreditsLoaded();
+		while (_pendingCredits.Count > 0)
+		{
+			if (TordeRel.AdProvider.AdProvider.OnRewardPlayer == null)
+			{
+				return;
+			}
+			PendingCredit credit = _pendingCredits[0];
+			_pendingCredits.RemoveAt(0);
+			SavePendingCredits();
+			TordeRel.AdProvider.AdProvider.OnRewardPlayer(new TordeRel.AdProvider.PlayerReward("credits", credit.credits, credit.totalCredits));
+		}
+	}
+
+	/// <summary>
+	/// Reads credits stored by an earlier session ahead of any new ones, once per component.
+	/// Entries that cannot be parsed are logged and dropped.
+	/// </summary>
+	private void EnsurePendingCreditsLoaded()
+	{
+		if (_pendingCreditsLoaded)
+		{
+			return;
+		}
+		_pendingCreditsLoaded = true;
+		if (!PlayerPrefs.HasKey(PendingCreditsPrefsKey))
+		{
+			return;
+		}
+		string stored = PlayerPrefs.GetString(PendingCreditsPrefsKey);
+		string[] entries = stored.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < entries.Length; i++)
+		{
+			string[] parts = entries[i].Split(',');
+			int credits;
+			int totalCredits;
+			if (parts.Length == 2 && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out credits) && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out totalCredits))
+			{
+				_pendingCredits.Add(new PendingCredit(credits, totalCredits));
+			}
+			else
+			{
+				Debug.Log("Supersonic: dropping unreadable stored offerwall credit: " + entries[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the queue as "credits,totalCredits" entries joined by ';', or deletes the key when
+	/// the queue is empty.
+	/// </summary>
+	private void SavePendingCredits()
+	{
+		if (_pendingCredits.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(PendingCreditsPrefsKey);
+		}
+		else
+		{
+			string[] entries = new string[_pendingCredits.Count];
+			for (int i = 0; i < _pendingCredits.Count; i++)
+			{
+				entries[i] = _pendingCredits[i].credits.ToString(CultureInfo.InvariantCulture) + "," + _pendingCredits[i].totalCredits.ToString(CultureInfo.InvariantCulture);
+			}
+			PlayerPrefs.SetString(PendingCreditsPrefsKey, string.Join(";", entries));
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads one credit value from the SDK's dictionary. A null dictionary, a missing key or a
+	/// value Convert cannot turn into an int gives false; a null value reads as 0.
+	/// </summary>
+	private static bool TryReadCreditValue(Dictionary<string, object> dict, string key, out int value)
+	{
+		value = 0;
+		object raw;
+		if (dict == null || !dict.TryGetValue(key, out raw))
+		{
+			return false;
+		}
+		try
+		{
+			value = Convert.ToInt32(raw);
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+		catch (InvalidCastException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
 	}
 
 	/// <summary>
